Loading an account's calendar headers fails completely when the sync service returns the same header Id twice. The load ends in an ArgumentException, so one repeated entry costs the account all of its headers. By then the updating header info may already carry a raised LastLoadMaxCalendarTimestamp, although no headers were handed back.

A repeated Id should not stop the load. The result should hold each Id once, with the header that has the highest timestamp. The recorded maximum should move only once all headers have been gathered. Loads without repeated Ids must give the same result as today.

The loop in LoadAllJalneLixHeaders does two jobs per header. It first raises LastLoadMaxCalendarTimestamp on the updating info when the header's Timestamp is higher, then puts the header into the dictionary with Add. Add throws ArgumentException on a key that is already present, and the comment above it says so, turning this into a demand that the loaded list hold each Id once. Nothing in the loop enforces that demand or recovers when it is not met, so the whole load rests on the service never repeating an entry.

The order of the two jobs makes the failure worse. Take a prior value of 100 and three headers: A stamped 90, B stamped 120, then A again stamped 110. Today A is added, B raises the maximum to 120 and is added, and the second A does not raise anything but makes Add throw. The caller gets no dictionary, yet the updating info now says 120. If that object is saved or reused after the failure, the next load probably starts from 120 and may pass over headers that were never delivered. Whether callers do keep it after an exception still has to be checked, but this method should not leave it in that state either way.

For the repeated Id I want a rule that does not depend on the order of the list. Two headers with one Id most likely describe the same calendar entry at two moments, and Timestamp is the only value this method already uses to rank headers, so the higher one wins. Simply assigning through the indexer would be shorter, but then the last one wins: A at 130 followed by A at 120 would hand back the older header while the maximum says 130. Keeping the first with a ContainsKey check has the opposite flaw and would return A at 90 in the example above. A TryGetValue followed by a comparison covers both orders.

For the maximum, I move the raising out of the loop and run it over the gathered headers afterwards. Because the highest header per Id is the one that is kept, the maximum over the dictionary's values equals the maximum over everything loaded, so nothing is lost by looking only at what is returned. It also means a newly raised maximum always belongs to a header the caller actually receives. A small private static helper does this, which keeps the gathering loop about one thing and gives the "only ever raised" rule a clear home.

With the new lines, the same example stores A at 90, stores B at 120, then replaces A with the one at 110. The helper then goes from 100 to 120, and the caller receives two headers, A at 110 and B at 120. For the list A at 130, A at 120, the second one is not higher, so A at 130 stays and the maximum becomes 130.

Equal timestamps need a decision as well. The comparison is strict, so the header met first stays, which is stable and avoids a pointless replacement. An empty list leaves the dictionary empty and the updating value as it was, just as now. Any failure during gathering now happens before the updating info is touched, so its value stays at what it was when the call began.

Loads without repeated Ids see no difference: every header is stored under its Id, and headers stamped 90, 120 and 110 still take a prior value of 100 to 120. The service call and the starting point it receives stay as they are. The comments do need attention, since the one demanding unique Ids becomes false, and the description at the top should state the rule for repeats and when the maximum is recorded.

A test should pin down the repeated Id in both orders, checking which header is returned and that the maximum is the highest timestamp loaded. It should also cover equal timestamps keeping the first header, an empty list leaving the prior value alone, and a prior value higher than every loaded header, for instance 200 against 90, 120 and 110, which must remain 200.

@@ -1,8 +1,9 @@
 /*
  * Loads an account's calendar headers from the calendar sync service and tracks the highest header
  * timestamp seen. The original header info's LastLoadMaxCalendarTimestamp is passed as the load's
- * starting point. The updating header info collects the new maximum. GetDistinctions supplies the
- * UId used to tell headers apart.
+ * starting point. The updating header info receives the new maximum once all headers are gathered.
+ * When the service returns an Id more than once, the header with the highest timestamp is kept.
+ * GetDistinctions supplies the UId used to tell headers apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,17 @@
             IDictionary<Guid, JalneLixCalendarHeader> allCalendarHeaders = new Dictionary<Guid, JalneLixCalendarHeader>();
             foreach (JalneLixCalendarHeader item in originalJalneLixHeaderIds)
             {
-                // The updating value is only ever raised. With a prior value of 100 and headers
-                // stamped 90, 120 and 110, it ends at 120; with no headers it keeps its prior
-                // value.
-                if (item.Timestamp > updatingBaseSyncHeaderInfo.LastLoadMaxCalendarTimestamp)
+                // The loaded list may hold an Id more than once. The header with the highest
+                // timestamp wins, whatever the order; on equal timestamps the first one stays.
+                JalneLixCalendarHeader gatheredHeader;
+                if (!allCalendarHeaders.TryGetValue(item.Id, out gatheredHeader) || item.Timestamp > gatheredHeader.Timestamp)
                 {
-                    updatingBaseSyncHeaderInfo.LastLoadMaxCalendarTimestamp = item.Timestamp;
+                    allCalendarHeaders[item.Id] = item;
                 }
-                // Dictionary.Add throws ArgumentException if two headers share an Id, so the
-                // loaded list must hold each Id once.
-                allCalendarHeaders.Add(item.Id, item);
             }
+            // Only now is the updating info touched, so a load that fails on the way leaves it
+            // as it was.
+            RaiseLastLoadMaxCalendarTimestamp(allCalendarHeaders.Values, updatingBaseSyncHeaderInfo);
             return allCalendarHeaders;
         }
 
@@ -69,5 +70,25 @@
         }
 
         #endregion
+
+        #region Helpers...
+
+        /// <summary>
+        /// Raises the updating info's LastLoadMaxCalendarTimestamp to the highest timestamp of the
+        /// given headers. The value is only ever raised. With a prior value of 100 and headers
+        /// stamped 90, 120 and 110, it ends at 120; with no headers it keeps its prior value.
+        /// </summary>
+        private static void RaiseLastLoadMaxCalendarTimestamp(IEnumerable<JalneLixCalendarHeader> calendarHeaders, JalneLixCalendarSyncHeaderInfo updatingBaseSyncHeaderInfo)
+        {
+            foreach (JalneLixCalendarHeader item in calendarHeaders)
+            {
+                if (item.Timestamp > updatingBaseSyncHeaderInfo.LastLoadMaxCalendarTimestamp)
+                {
+                    updatingBaseSyncHeaderInfo.LastLoadMaxCalendarTimestamp = item.Timestamp;
+                }
+            }
+        }
+
+        #endregion
     }
 }
